The common-services shim sees every XSA start and exit announcement go by, but it keeps no record of them. So nothing in the process can ask which XSA processes are currently considered running. The debug output also gives no hint when announcements don't pair up: an exit with no matching start, a start repeated for the same process id, or a force-exit request from a process that never announced itself.

The shim should remember the announced processes and let its owner query them. It should also flag those unpaired cases in its debug output, while still forwarding every call unchanged. This makes start/exit bookkeeping problems visible at the one place all announcements pass through.

Today the shim is purely pass-through. `AnnounceXsaStart` and `AnnounceXsaExiting` each make one `DebugReport` call with the method name, `procId` and `procConfigName`, then forward to `_implementation`. `ForceExitIfRequired` formats a single message and forwards. No state is kept between calls. Whether a given PID is "alive" from the announcement point of view can only be worked out by reading the log afterwards and pairing the lines by hand.

The shim is the natural owner of this bookkeeping. Every announcement already passes through it. Its owner, the process monitor, builds it with `new InstCommonServicesShim(this)` and keeps it in a field, so any query the shim exposes is immediately reachable there. I don't want to push the tracking into `IInstCommonServices` itself. That interface is shared with the real implementation and probably with other callers, and widening it would be a contract change. Adding public members to the shim class alone is compatible: the existing construction still compiles and behaves the same.

The state is a `Dictionary<int, string>` from process id to the config name given at start. I keep the name rather than a plain set of ids because the repeated-start message is more useful when it can say what the PID was previously announced as. These announcements probably arrive from more than one caller at once, since they come from separate XSA processes. So every access goes through a private lock object, `_announcedLock`. I deliberately call `DebugReport` outside the lock: I don't know what the base class does when logging, and I don't want a slow or re-entrant logger to be reached while the dictionary is held.

The owner gets two things. `AnnouncedXsaProcessIds` returns a snapshot array copied from the dictionary keys under the lock, so the caller can iterate it freely while announcements keep changing the real set. `IsXsaProcessAnnounced(int procId)` answers the common single-PID question without building an array. I avoid LINQ and use `new List<int>(keys).ToArray()`. That needs only `System.Collections.Generic`, which is the one import the change adds next to the existing `Agilent.SA.InstInterfaces` using.

In `AnnounceXsaStart`, the original `DebugReport` stays exactly as it is and stays first. After it, under the lock, I look up the PID with `TryGetValue`, remember any previous name, and store the new one with the indexer. Using the indexer instead of `Add` matters: a repeated start must overwrite, not throw `ArgumentException`, because the shim must never break forwarding. If there was a previous entry, a second message reports the repeat with the old name. The record is made before forwarding. The consequence is that if `_implementation.AnnounceXsaStart` throws, the PID is still recorded. I accept that, because the shim reports what was announced to it, not what the implementation accepted. A later exit announcement clears it either way.

In `AnnounceXsaExiting`, `Dictionary.Remove` conveniently returns whether the key was present. When it returns false, an extra message says the exit arrived without a matching start. Then the call is forwarded as before. In `ForceExitIfRequired`, the existing formatted message and its text are unchanged. Only when `IsXsaProcessAnnounced(procId)` is false does a second line note that the PID never announced its start. `RegisterMdnsMediatorServices`, `ShowStatus`, `WaitForSiclReady` and `StartupComplete` are outside this concern and stay as they are.

A worked sequence shows the difference. Say `AnnounceXsaStart(1200, "A")`, `AnnounceXsaStart(1300, "B")`, then `AnnounceXsaExiting(1200, "A")`. Today this produces three debug lines and three forwarded calls, and nothing can be asked afterwards. With the change, the same three lines and forwards happen, and `AnnouncedXsaProcessIds` then returns an array holding only 1300. If `AnnounceXsaExiting(1500, "C")` follows, today it is logged like any other exit. With the change, it additionally logs "AnnounceXsaExiting from PID 1500 without a matching AnnounceXsaStart", and the set stays {1300}. A second `AnnounceXsaStart(1300, "B2")` logs "AnnounceXsaStart repeated for PID 1300; previously announced as 'B'" and replaces the stored name with "B2".

Edge cases to keep in mind: PIDs can be reused by the OS. A new process with the PID of one that exited without announcing will show up as a repeated start. That is exactly the kind of mismatch the message is for, and the overwrite keeps the state correct afterwards. A `null` `procConfigName` is fine as a dictionary value and formats as an empty string in the repeat message. Because nothing ever removes entries except an exit announcement, a crashed process stays listed. That is the honest answer from announcements alone. Pruning by checking live processes would be a different feature and would mix concerns.

Tests should pin down several things. Start then exit leaves the set empty. An exit without a start leaves the set unchanged and still forwards to the implementation. A repeated start keeps a single entry holding the latest name, and does not throw. `IsXsaProcessAnnounced` agrees with the snapshot. The snapshot array is a copy, not affected by later announcements. A test with a fake `IInstCommonServices` can confirm that every call still reaches the implementation once with the original arguments. If `DebugReport` can be observed, the same test can check that the new messages appear only in the unpaired cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.SA.InstInterfaces;
 
 namespace Agilent.SA.InstCommonServices
@@ -10,10 +11,43 @@
     {
         private IInstCommonServices _implementation;
 
+        // Processes that have announced their start through this shim and have not yet announced
+        // their exit, keyed by process id. Guarded by _announcedLock because announcements can
+        // arrive from several callers at once.
+        private readonly Dictionary<int, string> _announcedProcesses = new Dictionary<int, string>();
+        private readonly object _announcedLock = new object();
+
         public InstCommonServicesShim(IInstCommonServices implementation)
         {
             _implementation = implementation;
         }
+
+
+
+        #region Announced process tracking
+
+        /// <summary>
+        /// Process ids that have called AnnounceXsaStart through this shim and have not yet called
+        /// AnnounceXsaExiting. The returned array is a snapshot and does not follow later changes.
+        /// </summary>
+        public int[] AnnouncedXsaProcessIds {
+            get {
+                lock (_announcedLock) {
+                    return new List<int>(_announcedProcesses.Keys).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the given process id has announced its start and has not yet announced its exit.
+        /// </summary>
+        public bool IsXsaProcessAnnounced(int procId)
+        {
+            lock (_announcedLock) {
+                return _announcedProcesses.ContainsKey(procId);
+            }
+        }
+        #endregion // Announced process tracking
 
 
         
@@ -37,12 +71,28 @@
         public void AnnounceXsaStart(int procId, string procConfigName)
         {
             DebugReport("AnnounceXsaStart", procId, procConfigName);
+            string previousName;
+            bool repeated;
+            lock (_announcedLock) {
+                repeated = _announcedProcesses.TryGetValue(procId, out previousName);
+                _announcedProcesses[procId] = procConfigName;
+            }
+            if (repeated) {
+                DebugReport(string.Format("AnnounceXsaStart repeated for PID {0}; previously announced as '{1}'", procId, previousName));
+            }
             _implementation.AnnounceXsaStart(procId, procConfigName);
         }
 
         public void AnnounceXsaExiting(int procId, string procConfigName)
         {
             DebugReport("AnnounceXsaExiting", procId, procConfigName);
+            bool wasAnnounced;
+            lock (_announcedLock) {
+                wasAnnounced = _announcedProcesses.Remove(procId);
+            }
+            if (!wasAnnounced) {
+                DebugReport(string.Format("AnnounceXsaExiting from PID {0} without a matching AnnounceXsaStart", procId));
+            }
             _implementation.AnnounceXsaExiting(procId, procConfigName);
         }
 
@@ -56,6 +106,9 @@
         {
             var debugInfo = string.Format("Received ForceExitIfRequired from PID {0}, name '{1}' with grace period {2} ms", procId, procName, gracePeriod);
             DebugReport(debugInfo);
+            if (!IsXsaProcessAnnounced(procId)) {
+                DebugReport(string.Format("ForceExitIfRequired from PID {0} which has not announced its start", procId));
+            }
 
             _implementation.ForceExitIfRequired(procId, procName, gracePeriod);
         }
